When content categories are assigned to a document record, a category that is already on the record, or whose name is given twice, ends up in the record's list more than once. Each category should appear only once, so that repeats do not crowd out other categories.

AssignContentCategories drops null entries and entries flagged wDNJAdX7NL, then resolves or creates a record for each name and appends it to record.ContentCategories. The only check before the append is that the record is not the default category. Nothing looks at what the list already holds, so an unflagged entry that survives the cleanup is appended again when its name is also in names. A name that occurs twice in names is appended twice as well.

Take a record that already holds an unflagged "News" and receives the names "News" and "Sport". Today the list becomes News, News, Sport. With the check in place, the first name is skipped and the list becomes News, Sport. For an empty list and the names "News", "News", the result today is two entries, and afterwards it is one. This matters most where a caller passes the record's own categories back in, because every unflagged entry is then doubled. The stored record probably has a fixed number of category slots, so a repeat can take the place of a distinct category.

I put the check at the append, because both existing entries and names added earlier in the same loop are covered there. Clearing the list first would also avoid repeats of existing entries, but it would discard unflagged categories that are missing from names, and the method keeps those today. I compare by Name rather than ID, because names are what the method receives, and I would otherwise have to confirm that AddContent sets a distinct ID on a new record. ArrayList.Contains would depend on how ContentCategoryRecord implements Equals, whereas a name comparison is explicit.

The helper skips null entries and returns false for a null category, so a null record that passes the default check is still appended as it is now. The first occurrence keeps its position, so the order of distinct categories does not change. A test should cover an existing unflagged category named again, a name repeated within one call, and an unflagged category absent from names that must remain.

@@ -617,8 +617,29 @@
 		}
 
 		/// <summary>
+		/// Compares by name and skips null entries in the record's list. A null category is never
+		/// reported as present.
+		/// </summary>
+		private static bool HasContentCategory(DocumentRecord record, ContentCategoryRecord category)
+		{
+			if (category == null)
+			{
+				return false;
+			}
+			foreach (ContentCategoryRecord existing in record.ContentCategories)
+			{
+				if (existing != null && existing.Name == category.Name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Mirrors AssignSecurityGroups: it drops null entries and entries flagged wDNJAdX7NL,
-		/// creates missing categories and never adds the default category.
+		/// creates missing categories and never adds the default category. A category whose name
+		/// is already on the record is not added again.
 		/// </summary>
 		private void AssignContentCategories(DocumentRecord record, string[] names)
 		{
@@ -643,7 +664,7 @@
 					contentCategoryRecord = ContentCategoryRecord.CreateContentCategoryRecord(text);
 					dataAccess.AddContent(contentCategoryRecord);
 				}
-				if (!defaultCategory.Equals(contentCategoryRecord))
+				if (!defaultCategory.Equals(contentCategoryRecord) && !HasContentCategory(record, contentCategoryRecord))
 				{
 					record.ContentCategories.Add(contentCategoryRecord);
 				}
